When one part of a road piece's rebuild throws, the piece is left half built with no way back. If collision setup fails, the whole pass repeats every second and throws again each time. If the sign fails, the piers, lighting and detail after it never run and are never retried, because setup already counts as done. Nothing records which part failed or why a piece never finished setting up. Each part should run on its own. Only the failed parts should be retried, each failure should be reported once, and a piece should expose a short status.

StaticObjectUpdate does two different jobs in one straight line. First it resolves the definition and the save record and decides whether the placement changed. Then it rebuilds the piece: KinkFixer.Apply when the shape asks for it, RoadCollision.Ensure, the snapshot with initialized set to true, then the sign via Repaint, piers, the lighting invalidate and SceneryDetail.Ensure. Nothing in that sequence catches anything, so one throwing call decides the fate of everything after it.

Where the throw lands matters, because initialized flips in the middle. Take a collision failure on the first pass. The snapshot line is never reached, so initialized stays false. Update then calls StaticObjectUpdate again every unscaled second, and each retry rethrows out of Update. The whole resolution and rebuild runs again just to fail at the same step. Now take a sign piece whose SignPainter.Install throws. Repaint's contract is careful: it destroys the new texture, keeps the old cache and rethrows. But initialized is already true by then. BuildPiers, the lighting invalidate and SceneryDetail.Ensure are skipped. From then on Update only calls SignPainter.Lighting. The sign, piers and detail stay missing until something else happens to call StaticObjectUpdate again, probably a Kerbal Konstructs edit of the static.

The fix is to make each rebuild step a separately tracked stage. A stage that throws is recorded and does not stop the later ones. Once setup has got past the save lookup, Update retries only the recorded stages. I want a small flags enum, RebuildStage, with KinkFixer, Collision, Sign, Piers, Lighting and Detail, and a fixed StageOrder array that keeps today's order. A pending mask holds the stages whose last attempt threw, and a dictionary keeps the exception each one threw.

The awkward part is the retry. It needs the definition and the state the pass worked with. I do not want a field for the definition, because the pass only ever holds it as a var from Catalogue.Find. Looking it up again through Catalogue.ById could in principle give something other than what Find returned. So the full pass captures one Action per stage in a dictionary, each closing over that pass's definition and state, and stores the state in rebuildState. A stage the definition does not need gets no entry: no KinkFixer action unless Shape is "KinkFixer", no Sign action without HasEditableSign, no Piers action unless Elevated. RunStages treats a missing entry as success, so a definition that drops its sign also clears a pending Sign.

RunStages walks StageOrder, skips stages outside the requested mask and invokes the action inside a try. On success it clears the bit and the stored exception. On failure it sets the bit and stores the exception. It calls Debug.LogException only when the bit was not already set, so a stage that fails on every one-second retry is reported once and not sixty times a minute. That log call is the only way a swallowed exception stays visible, so it is part of the change and not decoration.

The full pass keeps the current ordering around the snapshot. It runs KinkFixer and Collision first, then takes lastPosition, lastRotation and lastGroup and sets initialized, then runs Sign, Piers, Lighting and Detail. Both calls together cover every stage, so after a full pass pending describes exactly that pass. Earlier failures are cleared if they now succeed or no longer apply. The one behaviour change is deliberate. A collision failure no longer holds back the snapshot and initialized. Collision becomes a pending stage retried on its own, and the change detection and the GeometryChanged notification are not repeated.

Update gains one line after the initialized check: when pending is not None, call RetryPending, then carry on to the existing lighting refresh. RetryPending checks that HighwaysSave.Current still holds, for this UUID, the very same RoadState object the actions were captured for. If it does, it runs RunStages on pending. If not, for example after another save is loaded or the record is gone, it falls back to a full StaticObjectUpdate so the stages are captured again against the current record. A stale closure should never write SignBoard into a state the save no longer owns.

The other weakness is that nothing says why a piece never finished. StaticObjectUpdate has four early returns: no instance, no definition, an unowned rail piece with no saved record, and no state. Each now sets a Deferred string before returning, and Deferred is cleared once the state is in hand. SetupStatus combines this into one line. It shows "Waiting: " plus Deferred when set, "Waiting: setup has not finished yet" while initialized is false, or "Ready" when initialized with nothing pending. Otherwise it shows "Incomplete (" plus the pending mask plus "): " plus the message of the first failed stage in StageOrder. The flags enum gives readable masks such as "Sign, Piers". PendingStages exposes the raw mask for code that wants it.

Two comments become false. The snapshot is no longer taken only after a fully successful pass, and the file header should mention the per-stage retry. The Repaint summary gains a sentence saying its rethrow now lands in the sign stage and leaves Sign pending, so Update calls Repaint again. The rail comment mentions Deferred. The Update summary says it retries failed stages before refreshing lighting. OnDestroy releases the captured actions and clears the mask along with the texture, so the closures drop their references to the state.

Worked example one, a sign piece where Install throws on the first pass. Today: definition recorded, collision built, initialized true, the exception escapes from Start, and piers, lighting and detail never run. Afterwards Update only touches lighting. With the stages: pending becomes Sign after the pass, the exception is logged once, and Piers, Lighting and Detail all run. SetupStatus reads "Incomplete (Sign): " followed by the exception message. Each second RetryPending finds the same state and calls only the sign action. Once Install succeeds, pending is None and the status is "Ready".

Worked example two, a rail piece in a group it does not own, whose UUID has no record. Today it returns silently every second with initialized false. With the change it still returns at the same point and still retries every second, but Deferred holds "rail piece outside an owned group has no saved record" and SetupStatus starts with "Waiting: ".

Edge cases. The fallback to a full pass can itself return early, for instance if the instance is gone. Pending then stays set and the fallback simply runs again next second, which matches how setup retries today. Repaint's cache is still safe across retries: after a failed install signTexture and signAppearance are unchanged, so a retry either reinstalls the cached texture or composes again. StaticObjectUpdate no longer throws from the rebuild stages, so any code that relied on those exceptions escaping now sees them in the status and the log instead. The resolution part before the stages still throws as before.

A test should pin down a few things. A throwing stage does not prevent later stages in the same pass. The log fires once across repeated failures of the same stage. A stage that later succeeds leaves pending. A stage the definition does not need counts as done. Swapping the save's RoadState for a new object forces a full pass instead of running stale actions. Each early return leaves the matching Deferred text, and a successful pass clears it.

@@ -4,9 +4,10 @@
  * cleanup. StaticObjectUpdate resolves the catalogue definition and compares it and the piece's
  * position, rotation and group with the previous pass. On any change it marks the state dirty,
  * disconnects it and raises GeometryChanged, then rebuilds collision, sign, piers, lighting and
- * detail. Update retries that setup once per unscaled second until it succeeds, then keeps sign
- * lighting current. The ground material helper keeps a shader and per-texture average colours in
- * static state, emptied by ClearSamplingCache.
+ * detail as separate stages, so one that throws is recorded and does not stop the rest. Update
+ * retries that setup once per unscaled second until it succeeds, then retries only the stages
+ * that failed and keeps sign lighting current. The ground material helper keeps a shader and
+ * per-texture average colours in static state, emptied by ClearSamplingCache.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,70 @@
         /// </summary>
         float nextUpdate;
         /// <summary>
-        /// Snapshot from the previous successful StaticObjectUpdate, compared only once initialized
-        /// is true.
+        /// Snapshot from the previous StaticObjectUpdate that reached the rebuild, taken after the
+        /// KinkFixer and collision stages whether or not they threw, and compared only once
+        /// initialized is true.
         /// </summary>
         Vector3 lastPosition;
         Quaternion lastRotation;
         string lastGroup;
         bool initialized;
 
+        /// <summary>
+        /// The separately retried parts of the rebuild.
+        /// </summary>
+        [Flags]
+        internal enum RebuildStage
+        {
+            None = 0,
+            KinkFixer = 1,
+            Collision = 2,
+            Sign = 4,
+            Piers = 8,
+            Lighting = 16,
+            Detail = 32
+        }
+        /// <summary>
+        /// The order StaticObjectUpdate and every retry run the stages in.
+        /// </summary>
+        static readonly RebuildStage[] StageOrder = { RebuildStage.KinkFixer, RebuildStage.Collision, RebuildStage.Sign, RebuildStage.Piers, RebuildStage.Lighting, RebuildStage.Detail };
+        /// <summary>
+        /// Actions captured by the last full pass for rebuildState, keyed by stage. A stage the
+        /// definition does not need has no entry and counts as done.
+        /// </summary>
+        readonly Dictionary<RebuildStage, Action> rebuild = new Dictionary<RebuildStage, Action>();
+        RoadState rebuildState;
+        /// <summary>
+        /// Stages whose last attempt threw, with the exception each one threw.
+        /// </summary>
+        RebuildStage pending;
+        readonly Dictionary<RebuildStage, Exception> failures = new Dictionary<RebuildStage, Exception>();
+
+        /// <summary>
+        /// Why the last StaticObjectUpdate stopped before reaching the rebuild, or null when it got
+        /// past the save lookup.
+        /// </summary>
+        internal string Deferred { get; private set; }
+        internal RebuildStage PendingStages { get { return pending; } }
+
+        /// <summary>
+        /// One-line summary of setup for tools and windows: why it is still waiting, which stages
+        /// are outstanding with the message of the first failed one in StageOrder, or "Ready".
+        /// </summary>
+        internal string SetupStatus
+        {
+            get
+            {
+                if (Deferred != null) return "Waiting: " + Deferred;
+                if (!initialized) return "Waiting: setup has not finished yet";
+                if (pending == RebuildStage.None) return "Ready";
+                foreach (var stage in StageOrder)
+                    if ((pending & stage) != 0 && failures.TryGetValue(stage, out var error))
+                        return "Incomplete (" + pending + "): " + error.Message;
+                return "Incomplete (" + pending + ")";
+            }
+        }
+
         public void Awake()
         {
             foreach (var collider in GetComponentsInChildren<MeshCollider>(true)) collider.convex = false;
@@ -69,19 +126,24 @@
         public override void StaticObjectUpdate()
         {
             Catalogue.Load();
-            if (staticInstance == null) return;
+            if (staticInstance == null) { Deferred = "no static instance"; return; }
             var definition = Catalogue.Find(staticInstance);
-            if (definition == null) return;
+            if (definition == null) { Deferred = "no catalogue definition for this static"; return; }
             // A rail piece outside an owned group is handled only when the save already has a
             // record for its UUID. Otherwise the method returns with initialized still false, so
-            // Update retries every second.
+            // Update retries every second, and Deferred says why.
             if (definition.IsRail && !KKAdapter.IsOwnedGroup(staticInstance.Group))
             {
                 if (HighwaysSave.Current == null
-                    || !HighwaysSave.Current.Roads.ContainsKey(staticInstance.UUID)) return;
+                    || !HighwaysSave.Current.Roads.ContainsKey(staticInstance.UUID))
+                {
+                    Deferred = "rail piece outside an owned group has no saved record";
+                    return;
+                }
             }
             RoadState state = HighwaysSave.State(staticInstance);
-            if (state == null) return;
+            if (state == null) { Deferred = "no saved road state"; return; }
+            Deferred = null;
             if (string.IsNullOrEmpty(staticInstance.VariantName)) staticInstance.VariantName = definition.Variant;
             KKAdapter.EnsureSaveLocalGroup(staticInstance);
             RoadVisibility.Request();
@@ -98,25 +160,60 @@
             }
             // Stored after the comparison so the next pass compares against this definition.
             state.Definition = definition.Id;
-            if (definition.Shape == "KinkFixer") KinkFixer.Apply(staticInstance, definition);
-            RoadCollision.Ensure(staticInstance, definition);
-            lastPosition = staticInstance.RelativePosition; lastRotation = rotation; lastGroup = staticInstance.Group; initialized = true;
-            if (definition.HasEditableSign)
+            // Each stage is captured against this pass's definition and state so Update can retry
+            // exactly the ones that throw without repeating the change detection above.
+            rebuild.Clear();
+            rebuildState = state;
+            if (definition.Shape == "KinkFixer") rebuild[RebuildStage.KinkFixer] = () => KinkFixer.Apply(staticInstance, definition);
+            rebuild[RebuildStage.Collision] = () => RoadCollision.Ensure(staticInstance, definition);
+            if (definition.HasEditableSign) rebuild[RebuildStage.Sign] = () =>
             {
                 // Set before Repaint because Rasterize reads SignBoard to choose the drawing path.
                 state.SignBoard = definition.SignBoard ?? "Portrait";
                 Repaint(state);
-            }
-            if (definition.Elevated) RoadEditor.BuildPiers(staticInstance, definition);
-            var lighting = GetComponent<SceneryLighting>(); if (lighting != null) lighting.Invalidate();
-            SceneryDetail.Ensure(staticInstance, definition);
+            };
+            if (definition.Elevated) rebuild[RebuildStage.Piers] = () => RoadEditor.BuildPiers(staticInstance, definition);
+            rebuild[RebuildStage.Lighting] = () => { var lighting = GetComponent<SceneryLighting>(); if (lighting != null) lighting.Invalidate(); };
+            rebuild[RebuildStage.Detail] = () => SceneryDetail.Ensure(staticInstance, definition);
+            RunStages(RebuildStage.KinkFixer | RebuildStage.Collision);
+            // The snapshot no longer waits for collision to succeed: a failed stage is retried on
+            // its own instead of repeating the whole pass.
+            lastPosition = staticInstance.RelativePosition; lastRotation = rotation; lastGroup = staticInstance.Group; initialized = true;
+            RunStages(RebuildStage.Sign | RebuildStage.Piers | RebuildStage.Lighting | RebuildStage.Detail);
+        }
+
+        /// <summary>
+        /// Runs the requested stages in StageOrder. A stage that completes, or has no action,
+        /// leaves pending; one that throws joins pending with its exception and does not stop the
+        /// stages after it. The exception is logged only when the stage was not already pending,
+        /// so a stage that keeps failing on retry is reported once.
+        /// </summary>
+        void RunStages(RebuildStage stages)
+        {
+            foreach (var stage in StageOrder)
+            {
+                if ((stages & stage) == 0) continue;
+                try
+                {
+                    if (rebuild.TryGetValue(stage, out var action)) action();
+                    pending &= ~stage;
+                    failures.Remove(stage);
+                }
+                catch (Exception e)
+                {
+                    if ((pending & stage) == 0) Debug.LogException(e, this);
+                    pending |= stage;
+                    failures[stage] = e;
+                }
+            }
         }
 
         /// <summary>
         /// Reuses the cached texture when the appearance key matches. Otherwise it composes and
         /// installs a new texture and destroys the old one only after the install succeeds. If
         /// Install throws, the new texture is destroyed, the exception is rethrown and the previous
-        /// cache is left as it was.
+        /// cache is left as it was. The sign stage catches that exception and leaves Sign pending,
+        /// so Update calls Repaint again on its next retry.
         /// </summary>
         internal void Repaint(RoadState state)
         {
@@ -135,13 +232,15 @@
 
         /// <summary>
         /// Throttled by unscaled time, so it still runs about once a second while game time is
-        /// paused or warped.
+        /// paused or warped. Once setup has succeeded, each pass first retries the stages that
+        /// failed, then refreshes sign lighting.
         /// </summary>
         public void Update()
         {
             if (Time.unscaledTime < nextUpdate) return;
             nextUpdate = Time.unscaledTime + 1f;
             if (!initialized) { StaticObjectUpdate(); return; }
+            if (pending != RebuildStage.None) RetryPending();
             if (staticInstance != null && HighwaysSave.Current != null && HighwaysSave.Current.Roads.TryGetValue(staticInstance.UUID, out var state) && Catalogue.ById.ContainsKey(state.Definition))
             {
                 var definition = Catalogue.ById[state.Definition];
@@ -151,11 +250,30 @@
         }
 
         /// <summary>
-        /// Releases the sign texture, asks for a collision refresh and removes piers.
+        /// Retries only the pending stages. If the save no longer holds the very state they were
+        /// captured for, for example after a different save was loaded, a full StaticObjectUpdate
+        /// runs instead so the stages are captured again against the current record.
+        /// </summary>
+        void RetryPending()
+        {
+            if (staticInstance == null || HighwaysSave.Current == null
+                || !HighwaysSave.Current.Roads.TryGetValue(staticInstance.UUID, out var current)
+                || !object.ReferenceEquals(current, rebuildState))
+            {
+                StaticObjectUpdate();
+                return;
+            }
+            RunStages(pending);
+        }
+
+        /// <summary>
+        /// Releases the sign texture and the captured stages, asks for a collision refresh and
+        /// removes piers.
         /// </summary>
         public void OnDestroy()
         {
             if (signTexture != null) UnityEngine.Object.Destroy(signTexture);
+            rebuild.Clear(); rebuildState = null; pending = RebuildStage.None; failures.Clear();
             RoadCollision.RequestRefresh();
             RoadEditor.RemovePiers(staticInstance);
             // The save is told to remove the road only when Kerbal Konstructs no longer returns an
